The test class resets shared state unevenly. Each test gets a fresh preferences file, but the console writer that `Log()` swaps in is never put back. Once one test has captured a log, every later test in the run writes its engine output into a writer nobody reads, and what a test sees depends on which tests ran before it.

Clean-up should undo exactly what the test's setup did. That means restoring the console writer the test started with and deleting the preferences file the test itself created, even if a test points the path elsewhere.

Both guarantees should be covered by tests.

The class relies on xUnit building a fresh instance per test and calling `Dispose` afterwards. That is the only per-test hook, so anything static the tests disturb has to be put right in the constructor or in `Dispose`.

The constructor does this for two pieces of state today. It points `PlayerPrefs.path` at a new temp file and resets `AudioListener.volume` to 1. `Dispose` then deletes whatever `PlayerPrefs.path` holds at that moment.

The console is static too, and `Log()` replaces it with `Console.SetOut(log)`. Its own comment says the writer is not restored. That is true, and the effect reaches past the end of the test.

`Play_SavesTheUnlockedTrainAndLoadsTheLevel` and `Play_ALockedTrainAsksThePurchaseAndStays` both call `Log()`. After either one runs, `Console.Out` is a `StringWriter` that only that finished test held a reference to. For example, if the `Sound_…` tests or the camera tests run afterwards, anything `Debug.Log` prints goes into that orphaned writer. Because `Debug.Log` writes through `Console`, none of it reaches the runner's output. Run the same test alone and its output does appear.

So the state after a test depends on test order, which is what the constructor and `Dispose` are meant to prevent. It also hides diagnostics at the very moment someone needs them: a failing test that logs something useful shows nothing because an unrelated earlier test captured the console.

The fix is for the constructor to record `Console.Out` as it finds it and for `Dispose` to hand that writer back to `Console.SetOut`. Within a single test nothing changes. `Log()` still swaps the writer, later output in the same test still lands in the capture, and a second `Log()` call in one test still replaces the first. The saved writer is the one from before the test started, so even two swaps inside one test are undone by a single restore.

I considered an alternative the code suggests: have `Log()` return something disposable and restore the writer at the end of a `using`. That would change every caller's shape. It would also still leave the restore up to each test, while the class comment already puts cleanup in `Dispose`. Restoring in `Dispose` covers every test, including ones written later, without touching the tests that capture logs.

The second weakness is in the same method. `Dispose` deletes `PlayerPrefs.path`, not the file the constructor created. Today no test changes the path after construction, so the two coincide. They come apart as soon as a test does, for example to check that preferences reload when the path changes.

In that case the constructor's temp file leaks, and the file the test pointed at is deleted instead. That file might be one the test still expects to inspect, or one it does not own. Keeping the path in a field at construction and deleting that field makes the pairing exact: the file this instance created is the file this instance removes.

I plan to store it as `prefs` and assign `PlayerPrefs.path = prefs`. The existing comment about `GetTempFileName` creating an empty file and about preferences reloading on a path change stays true. `AudioListener.volume` needs no counterpart in `Dispose`, because the constructor already sets it at the start of every test.

I will restore the console before deleting the file. `File.Delete` does not throw for a missing file, but it can throw if the file is locked. The writer should come back even then, and `Console.SetOut` with a non-null writer does not throw, so putting it first is enough without a try/finally.

Comments that would become false need fixing. The header says the constructor gives each test its own file and `Dispose` deletes it; it should also say the console writer is noted and put back. The `Log()` summary says the writer is not restored; it should say the writer stays for the rest of the test and `Dispose` puts back the original. The header should also mention the two new tests that exercise `Dispose` through a second instance, because they behave differently from the rest.

Both tests need pinning down, and they can do it through a second `GameTests` instance inside a test. That instance stands in for one test's lifetime without depending on run order.

For the console: build the instance, call `Log()`, write "before dispose", dispose the instance, then write "after dispose". Under the present `Dispose` the capture holds both strings, because nothing restores the writer. Under the new one it holds "before dispose" but not "after dispose", because the inner instance recorded the writer that was current before `Log()` ran. The outer test's own `Dispose` then restores the same original writer again, which is harmless. I check behaviour rather than `Assert.Same` on `Console.Out`, because `SetOut` may wrap writers and identity is not the property that matters.

For the file: build the instance and note `PlayerPrefs.path`, which must exist. Then set the path to another fresh temp file and dispose. With the present code the other file is deleted and the instance's own file survives. With the new code the instance's own file is gone and the other file remains. The test deletes that other file itself.

The inner constructor also resets the listener volume and leaves `PlayerPrefs.path` on a deleted file. Neither matters: these two tests build no scenes, and the outer instance still deletes its own file through its stored path. Nothing outside this class is renamed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Each test runs the scripts through the example's scenes and command lines and then checks the
  * scene objects, the saved preferences file or the captured console. The constructor gives every
- * test its own empty preferences file, and Dispose deletes it. Parallel runs are disabled because
+ * test its own empty preferences file and notes the console writer in place. Dispose deletes that
+ * file and puts the writer back, so a log captured in one test never swallows the output of the
+ * next. Two tests check Dispose itself through a second instance. Parallel runs are disabled because
  * the engine loop, the preferences path, the console and the example's fields are all static and
  * shared. Level() and Do() are the common route: build the garage, press "play", then feed lines.
  * Yaw() turns the camera's offset from its target into one horizontal angle so that tests can
@@ -18,15 +20,27 @@
 /// The scripts through the example's scenes and lines, each from empty preferences.
 /// </summary>
 public class GameTests : IDisposable {
+	// What the constructor sets up, kept so that Dispose undoes exactly that even if a test
+	// points the preferences elsewhere or swaps the console writer.
+	readonly string prefs;
+	readonly TextWriter output;
 	public GameTests() {
 		// GetTempFileName creates an empty file. The preferences are reloaded whenever the path
 		// differs from the one last loaded, so each test starts with no keys.
-		PlayerPrefs.path = Path.GetTempFileName();
+		prefs = Path.GetTempFileName();
+		PlayerPrefs.path = prefs;
 		// The listener volume is a static field and keeps its value between tests. Sound tests
 		// rely on starting from 1.
 		AudioListener.volume = 1;
-	}
-	public void Dispose() => File.Delete(PlayerPrefs.path);
+		// The console is static as well. Log() replaces the writer, so the one in place now is
+		// kept for Dispose.
+		output = Console.Out;
+	}
+	public void Dispose() {
+		// The writer goes back first so that it is restored even if the delete fails.
+		Console.SetOut(output);
+		File.Delete(prefs);
+	}
 
 	/// <summary>
 	/// Fails on the first line that Command rejects, and names that line in the failure message.
@@ -35,8 +49,9 @@
 		foreach (var line in lines) Assert.True(Example.Command(line), line);
 	}
 	/// <summary>
-	/// Debug.Log writes through Console, so swapping the output captures log lines. The writer is
-	/// not restored, so later output in the test also goes into it.
+	/// Debug.Log writes through Console, so swapping the output captures log lines. The writer
+	/// stays in place for the rest of the test, so later output in the test also goes into it.
+	/// Dispose puts back the writer the test started with.
 	/// </summary>
 	static StringWriter Log() {
 		var log = new StringWriter();
@@ -259,4 +274,32 @@
 		Assert.Equal(30, Cam.distance);
 		Assert.True(Example.Touchpad.isActive);
 	}
+
+	[Fact]
+	public void Dispose_PutsBackTheConsoleWriterThatLogReplaced() {
+		// A second instance stands in for one test: it is built, captures a log and is disposed.
+		// After that, console output must no longer reach the captured log.
+		var test = new GameTests();
+		var log = Log();
+		Console.WriteLine("before dispose");
+		test.Dispose();
+		Console.WriteLine("after dispose");
+		Assert.Contains("before dispose", log.ToString());
+		Assert.DoesNotContain("after dispose", log.ToString());
+	}
+
+	[Fact]
+	public void Dispose_DeletesItsOwnPreferencesFileEvenIfThePathChanged() {
+		var test = new GameTests();
+		var own = PlayerPrefs.path;
+		Assert.True(File.Exists(own));
+		// Pointing the preferences at another file must not make Dispose delete that file
+		// instead of the one the constructor created.
+		var other = Path.GetTempFileName();
+		PlayerPrefs.path = other;
+		test.Dispose();
+		Assert.False(File.Exists(own));
+		Assert.True(File.Exists(other));
+		File.Delete(other);
+	}
 }
